Switching the GainersLosers prefix is unreliable. A change is only noticed when the old symbols no longer start with the new prefix, so shortening the prefix (for example from "NY" to "N") keeps plotting the old pair. When only one side of a pair was found, a prefix change leaves the old instrument watched and feeding data. The side that was found is started again on every recalculation. Updates are routed by whether the symbol contains GAIN, so a prefix like "XGAIN" sends the lose side's data to the gain side. After a prefix change the study should follow exactly the new pair.

Today Calculate decides that the prefix changed only when both base instruments exist and one of their symbols fails StartsWith(parameters.Prefix). That test is too loose. A prefix that is a leading part of the old one still matches. With the prefix changed from "NY" to "N", "NYGAIN".StartsWith("N") is true, so the study keeps watching NYGAIN and NYLOSE and plots their difference while the parameter says "N". The only exact statement of what the study should watch is the pair of symbols Prefix + GAIN and Prefix + LOSE. So the check should compare each found instrument's symbol with those two strings for equality.

The check is also skipped entirely when one side is still null, because that case goes straight to startWatching. Suppose only NYGAIN was found and the prefix then changes. StartWatching looks up the new gain symbol and, if it exists, overwrites baseInstGain and starts it on TSCs[0]. NYGAIN is never passed to EndWatching, and instData keeps its old update. If the new gain symbol does not exist, baseInstGain simply stays NYGAIN forever. I want the mismatch test to run against whichever side is present. When it fires, whatever part of the old pair exists should be ended and both fields cleared, before the "something is still missing" retry path is considered.

That makes EndWatching reachable with one field null. Today it calls EndWatching on both TSCs unconditionally, so it should only end the sides that were actually found. It keeps clearing both Update entries, so IsInstReady stays false until the new pair reports.

PreviousExtraSymbol is currently taken from the first three characters of the old gain symbol. With the wider detection the gain side may be the missing one. So I take it from the gain instrument if present, otherwise from the lose instrument. Both symbols share the old prefix, and each is at least four characters long because it ends in GAIN or LOSE, so Substring(0, 3) cannot throw. ExtraSymbol is still set to the gain symbol before the lookup, exactly as now.

StartWatching has a separate waste. While one side is missing, every Calculate call sets startWatching, and StartWatching looks up and restarts both sides, including the one already found. It should only look up sides whose field is still null. After a prefix change both fields are null, so both are looked up as before.

OnDataChanged routes by substring: Contains(GAIN) first, then Contains(LOSE). With prefix "XGAIN", the lose symbol "XGAINLOSE" contains GAIN, so its updates land in InstDataGain. The lose side never gets an update and IsInstReady never becomes true. Substring routing also accepts a late update from an instrument that was just ended under an old prefix, because "NYGAIN" still contains GAIN. Comparing the update's symbol with baseInstGain.Symbol and baseInstLose.Symbol fixes both problems. It also drops data from anything the study is no longer watching. I considered routing by EndsWith, but that still accepts stale instruments from the previous prefix, so matching the current base instruments is the better choice. The doc comment that describes the GAIN-first rule has to be rewritten.

Some edge cases. With an empty cache, as in the call with a new StudyCache(), both fields are null, so the code still reaches cache.InstHandler.FindInstrument and any exception is caught and logged as today. Comparing with != is case-sensitive, like the StartsWith call it replaces, so a lookup that returns a differently cased symbol behaves no worse than before. Calculate's setting-change handling and CalculateGainersLosers are untouched.

A test should change the prefix from "NY" to "N" and check that EndWatching runs and the old updates are cleared. It should use a prefix such as "XGAIN" and check that the lose update reaches the lose side. It should find only one side, change the prefix, and check that the old instrument is ended. It should also confirm that a found side is not started again while the other is missing.

@@ -62,29 +62,33 @@
                 }
 
                 bool startWatching = false;
-                // An instrument not found yet is looked up again on every call until both exist.
-                if (baseInstGain == null || baseInstLose == null)
-                {
-                    startWatching = true;
-                }
-                else if (!baseInstGain.Symbol.StartsWith(parameters.Prefix) || !baseInstLose.Symbol.StartsWith(parameters.Prefix))
-                {
-                    // The prefix changed. Stop watching the old pair, remember the first three
-                    // characters of the old gain symbol, then look up the new pair.
+                string gainSymbol = parameters.Prefix + GAIN;
+                string loseSymbol = parameters.Prefix + LOSE;
+                if ((baseInstGain != null && baseInstGain.Symbol != gainSymbol) || (baseInstLose != null && baseInstLose.Symbol != loseSymbol))
+                {
+                    // The prefix changed. Stop watching whatever part of the old pair was found,
+                    // remember the first three characters of the old symbol (gain side first),
+                    // then look up the new pair.
                     if (TSCs != null)
                     {
                         EndWatching();
                     }
 
-                    parameters.PreviousExtraSymbol = baseInstGain.Symbol.Substring(0, 3);
+                    IInstrument oldInst = baseInstGain ?? baseInstLose;
+                    parameters.PreviousExtraSymbol = oldInst.Symbol.Substring(0, 3);
                     baseInstGain = baseInstLose = null;
                     startWatching = true;
                 }
+                else if (baseInstGain == null || baseInstLose == null)
+                {
+                    // An instrument not found yet is looked up again on every call until both exist.
+                    startWatching = true;
+                }
                 if (startWatching)
                 {
                     // ExtraSymbol is set to the gain symbol before the lookup, even if that lookup
                     // finds nothing.
-                    parameters.ExtraSymbol = parameters.Prefix + GAIN;
+                    parameters.ExtraSymbol = gainSymbol;
                     StartWatching(cache, parameters.Prefix);
                 }
 
@@ -211,23 +215,30 @@
         }
 
         /// <summary>
-        /// Each side is looked up on its own. A side that is not found keeps a null field, so
-        /// Calculate retries it on the next call.
+        /// Each side is looked up on its own, and only while its field is still null, so a side
+        /// already being watched is not started again. A side that is not found keeps a null
+        /// field, so Calculate retries it on the next call.
         /// </summary>
         private void StartWatching(StudyCache cache, string prefix)
         {
-            var gainInstrument = cache.InstHandler.FindInstrument(prefix + GAIN);
-            if (gainInstrument != null)
-            {
-                baseInstGain = gainInstrument;
-                TSCs[0].StartWatching(new IInstrument[] { baseInstGain }, Descriptors);
-            }
-
-            var loseInstrument = cache.InstHandler.FindInstrument(prefix + LOSE);
-            if (loseInstrument != null)
-            {
-                baseInstLose = loseInstrument;
-                TSCs[1].StartWatching(new IInstrument[] { baseInstLose }, Descriptors);
+            if (baseInstGain == null)
+            {
+                var gainInstrument = cache.InstHandler.FindInstrument(prefix + GAIN);
+                if (gainInstrument != null)
+                {
+                    baseInstGain = gainInstrument;
+                    TSCs[0].StartWatching(new IInstrument[] { baseInstGain }, Descriptors);
+                }
+            }
+
+            if (baseInstLose == null)
+            {
+                var loseInstrument = cache.InstHandler.FindInstrument(prefix + LOSE);
+                if (loseInstrument != null)
+                {
+                    baseInstLose = loseInstrument;
+                    TSCs[1].StartWatching(new IInstrument[] { baseInstLose }, Descriptors);
+                }
             }
         }
 
@@ -237,8 +248,15 @@
         /// </summary>
         private void EndWatching()
         {
-            TSCs[0].EndWatching(baseInstGain);
-            TSCs[1].EndWatching(baseInstLose);
+            // Only the sides that were actually found are being watched.
+            if (baseInstGain != null)
+            {
+                TSCs[0].EndWatching(baseInstGain);
+            }
+            if (baseInstLose != null)
+            {
+                TSCs[1].EndWatching(baseInstLose);
+            }
 
             for (int i = 0; i < 2; i++)
             {
@@ -301,9 +319,9 @@
         }
 
         /// <summary>
-        /// Only the first update in the event is used. It is routed by substring, and GAIN is
-        /// checked first, so a symbol containing both goes to the gain side. Symbols containing
-        /// neither are ignored.
+        /// Only the first update in the event is used. It is routed by exact symbol to the
+        /// currently watched gain or lose instrument. Updates for any other symbol, such as an
+        /// instrument watched under a previous prefix, are ignored.
         /// </summary>
         protected override void OnDataChanged(object sender, DataEventArgs dataEventArgs)
         {
@@ -315,12 +333,13 @@
                 InstData instData = null;
 
                 InstUpdate update = dataEventArgs.InstUpdates[0];
-
-                if (update.Instrument.Symbol.Contains(GAIN))
+                string symbol = update.Instrument.Symbol;
+
+                if (baseInstGain != null && symbol == baseInstGain.Symbol)
                 {
                     instData = InstDataGain;
                 }
-                else if (update.Instrument.Symbol.Contains(LOSE))
+                else if (baseInstLose != null && symbol == baseInstLose.Symbol)
                 {
                     instData = InstDataLose;
                 }
